The CA check run on the first tab gives misleading results. When signing or encryption fails, the step that needs its output still runs on empty input and is reported as a second failure. An exception in one step ends the run and leaves the remaining rows at "未检测". A second start during a run mixes two runs in the same rows. Each row should show when its step is running, and whether it passed, failed or was skipped because an earlier step failed. Unaffected steps should still run. While a run is active, starting another check or the symmetric encryption test should be refused with a prompt.

The check run has four steps on a worker thread: SignSM2P7, VerifySM2P7, EncryptFile and SM2Decrypto. They form two pairs rather than one chain. Verification needs out_SignedData from signing, and decryption needs _cipher from encryption, but encryption needs nothing from the first pair. The present code runs all four whatever the calls return, and its own comment admits that later steps simply get empty inputs.

That makes the rows hard to read. Suppose SignSM2P7 returns false and leaves out_SignedData at its initial "". VerifySM2P7 is then called with an empty signature, which it probably rejects, so the second row says "验证签名失败！". The user sees two warnings and cannot tell whether verification itself is broken. The same happens in the other pair: if EncryptFile fails with _cipher still "", SM2Decrypto gets an empty string, and an empty _plain produces "对称密钥解密失败！".

Exceptions have the opposite problem. Only the thread delegate catches them, around the whole worker body. If EncryptFile throws, a message box appears and the worker ends, so rows five and six keep the waiting icon and "未检测" from the reset. The step that broke looks exactly like one that was never reached. If SignSM2P7 throws, encryption is never tried, although it does not depend on signing.

The third weakness is overlap. Nothing in button1_Click stops a second click while a worker is alive. That click overwrites _CompanyName, which the first worker reads again at each signing, encryption and decryption call, so one run could encrypt for one name and decrypt for another. Both workers also write the same EncryptFileOut.pdf.enc and the same rows. The symmetric test in btnQrEncrypt_Click writes rows five and six as well, so it can overwrite a running check's results.

I want one place that runs a step and reports it, because the four Invoke blocks repeat the same shape with different controls and texts. RunCheckStep takes the icon, the label, the two texts and the step as a Func<bool>. It shows "正在检测...", runs the step, then sets the check or warning icon with the matching text. It returns the result, and the worker uses that result to decide whether a dependent step makes sense.

With that in place, the dependencies become plain conditions in the worker. If signing fails, row two shows "已跳过：文件签名失败" and VerifySM2P7 is not called; encryption still follows. If encryption fails, row six shows "已跳过：文件加密失败" and the worker returns, since nothing comes after decryption. A skipped row uses the waiting icon, because that is already the icon for an unchecked row, and a warning icon would count one fault twice.

A smaller alternative is to return at the first failure. It would remove the misleading second failure, but it would also drop the encryption result whenever signing fails, and that result is useful on its own. A general step list with declared dependencies would go too far the other way: there are two dependencies, and two if statements state them more clearly than a small framework would.

An exception inside a step now counts as a failure of that step. RunCheckStep logs it, sets the row to the failure text, and then shows the same ex.Message box that the user gets today. The row comes first because the box blocks the worker until it is dismissed, and the row should already be right while the box is open. The outer catch in the thread delegate stays, since an Invoke on a form that has been closed can still throw outside a step.

The existing result texts need to survive exactly, including their small differences. Signing and encryption show "({0}秒)", decryption shows "({0})" without the unit, and verification shows no time. Passing a format string for success handles all of them, because string.Format leaves a text without a placeholder unchanged. A signing call that takes 1.5 seconds gives "文件签名成功！(1.500秒)" under the present tick arithmetic, apart from any wait for the UI, and the new code gives the same text.

The elapsed time does change slightly in meaning. Today it is read inside the UI delegate, so it includes any wait for the UI thread. A Stopwatch started just before the step and read before the result is sent to the UI covers only the call, which is what a figure next to a signing result should describe.

SM2Decrypto needs care, because success is currently judged by a non-empty _plain and not by the returned boolean. I keep that rule inside the lambda, since switching to the boolean could change which helpers pass. One case does differ: if EncryptFile returns false but has still filled _cipher, decryption used to be tried and is now skipped. That is right, because row five has already reported the encryption as failed.

For overlap I use a volatile flag, _caCheckRunning. It is set on the UI thread just before t.Start and cleared in a finally block on the worker, so it is released after a normal end, after the early return for a missing sample file, and after an exception. IsCACheckRunning shows the prompt, and button1_Click asks it before touching _CompanyName, so a refused click cannot alter the active run. btnQrEncrypt_Click asks it too. Disabling the buttons would also work, but the refusal prompt matches how the other handlers here explain themselves.

Five Application.DoEvents calls matter for that guard. The one after InitCACheckItemList pumps input before the flag is set, so a quick second click could start a nested run there. Refresh repaints the form without pumping input, and the queued click then arrives after the flag is set. In the row updates I drop DoEvents altogether: the steps run off the UI thread, so the form repaints by itself, and a prompt opened from inside the pump would hold up the worker's Invoke.

Tests should pin the combinations with a fake helper or manual runs. With signing returning false, VerifySM2P7 must not be called and encryption must still run. With EncryptFile throwing, row five must show "文件加密失败！", row six the skipped text, and a new run must be possible once the message box is closed. With every step succeeding, all four final texts must match today's wording. A second click during a run must show the prompt and leave _CompanyName unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a test window for certificate-authority (CA) helpers and PDF signing controls. The
  * constructor fills two combo boxes from XML config files found through GetCALibPath. The first
- * tab runs a fixed chain of CA checks: sign, verify, encrypt a file, then decrypt its key. Each
- * step's output feeds the next, and a status icon and label are set per step. The second tab loads
+ * tab runs a fixed chain of CA checks: sign, verify, encrypt a file, then decrypt its key. Verify
+ * and decrypt are skipped when the step they depend on fails, and a status icon and label are set
+ * per step. The second tab loads
  * a PDF control chosen by type into pnlOfSignatureDock and keeps the current instance in ipdf.
  * Nearly every seal and menu handler first checks ipdf, so "加载控件" must run before them.
  */
@@ -12,6 +13,7 @@
 using Comm.Library.Log;
 using CA.Helper.Model;
 using System.IO;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Comm.Library.XML;
@@ -52,6 +54,12 @@
         /// must be assigned before StartCheckCA runs.
         /// </summary>
         string _CompanyName;
+
+        /// <summary>
+        /// True while the CA check worker is alive. Set on the UI thread before the worker starts
+        /// and cleared by the worker itself when it ends.
+        /// </summary>
+        volatile bool _caCheckRunning;
 
         /// <summary>
         /// The loaded PDF control and two optional views of it; all three are reassigned together
@@ -223,10 +231,12 @@
         #endregion
         /// <summary>
         /// Starts the CA check run. A company name is required because the worker passes
-        /// _CompanyName to the signing, encryption and decryption calls.
+        /// _CompanyName to the signing, encryption and decryption calls. A start during a run is
+        /// refused before _CompanyName is touched, because the active worker still reads it.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (IsCACheckRunning()) return;
             if(string.IsNullOrEmpty(tbCompanyName.Text.Trim()))
             {
                 MessageBox.Show("请填写公司名称。", "提示");
@@ -267,7 +277,9 @@
         {
             Invoke(new MethodInvoker(() => {
                 InitCACheckItemList();
-                Application.DoEvents();
+                // Refresh repaints without pumping input, so a second click cannot be handled
+                // before the run is marked as started.
+                Refresh();
             }));
             
             LogHelper.WriteLog("开始初始化CA");
@@ -288,7 +300,12 @@
                         MessageBox.Show(ex.Message);
                         LogHelper.WriteLog(ex.Message, ex);
                     }
+                    finally
+                    {
+                        _caCheckRunning = false;
+                    }
                 });
+                _caCheckRunning = true;
                 // The helper is handed over as the thread's start argument and cast back in
                 // AsyncQiYueSuoTest.
                 t.Start(caHelper);
@@ -320,10 +337,60 @@
         }
 
         /// <summary>
+        /// Shows a prompt and returns true while the CA check worker is alive.
+        /// </summary>
+        private bool IsCACheckRunning()
+        {
+            if (!_caCheckRunning) return false;
+            MessageBox.Show("CA检测正在进行，请等待检测完成。", "提示");
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the icon and text of one check row from the worker thread, through a blocking
+        /// Invoke.
+        /// </summary>
+        void SetCheckRow(PictureBox pic, Image icon, Control lbl, string text)
+        {
+            Invoke((MethodInvoker)delegate () {
+                lbl.Text = text;
+                pic.Image = icon;
+            });
+        }
+
+        /// <summary>
+        /// Runs one check step on the worker thread, shows its progress and result in the given
+        /// row, and returns whether it succeeded. successFormat may use {0} for the elapsed
+        /// seconds. An exception is logged and shown, and counts as a failure of this step only.
+        /// </summary>
+        bool RunCheckStep(PictureBox pic, Control lbl, string successFormat, string failText, Func<bool> step)
+        {
+            SetCheckRow(pic, Properties.Resources.waiting, lbl, "正在检测...");
+            bool success = false;
+            string errorMsg = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                success = step();
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ex.Message;
+                LogHelper.WriteLog(ex.Message, ex);
+            }
+            string text = success ? string.Format(successFormat, watch.Elapsed.TotalSeconds.ToString("0.000")) : failText;
+            SetCheckRow(pic, success ? Properties.Resources.check32 : Properties.Resources.warning32, lbl, text);
+            // The box blocks the worker, so it is shown only after the row is up to date.
+            if (errorMsg != null) MessageBox.Show(errorMsg);
+            return success;
+        }
+
+        /// <summary>
         /// Worker body. It runs four steps in a fixed order, each reported to the UI through a
         /// blocking Invoke. The signature from step one is the input to verification in step two.
-        /// The encrypted key (_cipher) from step three is the input to decryption in step four. A
-        /// failure in one step does not stop the later steps; they simply get empty inputs.
+        /// The encrypted key (_cipher) from step three is the input to decryption in step four.
+        /// When step one or three fails, the step that needs its output is skipped and its row
+        /// says so; a failure in the first pair does not stop the second pair.
         /// </summary>
         private void AsyncQiYueSuoTest(object obj)
         {
@@ -344,92 +411,44 @@
             
 
             string _cipher = "";
-            bool boolEncryptFile;
             LogHelper.WriteLog("开始签名文件");
             string out_SignedData="";
-            // DateTime ticks are 100 ns units, so dividing the difference by 10,000,000 gives
-            // seconds; for example, 15,000,000 ticks shows as 1.500.
-            long startTicksSM2P7 = System.DateTime.Now.Ticks;
-            bool boolSignSM2P7 = caHelper.SignSM2P7(pdfFile, this._CompanyName, ref out_SignedData);
-            Invoke((MethodInvoker)delegate () {
-                if (!boolSignSM2P7)
-                {
-                    lblStatus1.Text = "文件签名失败！";
-                    pic1.Image = Properties.Resources.warning32;
-                }
-                else
-                {
-                    // Elapsed time is read inside the UI delegate, so it includes the time spent
-                    // waiting for the UI thread.
-                    double seconds = ((double)System.DateTime.Now.Ticks - (double)startTicksSM2P7) / 10000000;
-                    lblStatus1.Text = string.Format("文件签名成功！({0}秒)", seconds.ToString("0.000"));
-                    pic1.Image = Properties.Resources.check32;
-                }
-                Application.DoEvents();
-            });
-
-            LogHelper.WriteLog("开始校验签名");
-            // Checks the sample file against the signature produced above; an empty signature from
-            // a failed sign goes through unchanged.
-            bool boolVerifySM2P7 = caHelper.VerifySM2P7(pdfFile, out_SignedData);
-            Invoke((MethodInvoker)delegate () {
-                if (!boolVerifySM2P7)
-                {
-                    lblStatus2.Text = "验证签名失败！";
-                    pic2.Image = Properties.Resources.warning32;
-                }
-                else
-                {
-                    
-                    lblStatus2.Text = "验证签名成功！";
-                    pic2.Image = Properties.Resources.check32;
-                }
-                Application.DoEvents();
-            });
+            bool boolSignSM2P7 = RunCheckStep(pic1, lblStatus1, "文件签名成功！({0}秒)", "文件签名失败！",
+                () => caHelper.SignSM2P7(pdfFile, this._CompanyName, ref out_SignedData));
+
+            if (boolSignSM2P7)
+            {
+                LogHelper.WriteLog("开始校验签名");
+                // Checks the sample file against the signature produced above.
+                RunCheckStep(pic2, lblStatus2, "验证签名成功！", "验证签名失败！",
+                    () => caHelper.VerifySM2P7(pdfFile, out_SignedData));
+            }
+            else
+            {
+                SetCheckRow(pic2, Properties.Resources.waiting, lblStatus2, "已跳过：文件签名失败");
+            }
 
             LogHelper.WriteLog("开始文件加密");
-            long startTicksfile = System.DateTime.Now.Ticks;
             // Encrypts the sample into newPdfFile and returns the encrypted symmetric key in
             // _cipher, which the decryption step needs.
-            boolEncryptFile = caHelper.EncryptFile(pdfFile, this._CompanyName, newPdfFile, ref _cipher);
-            Invoke((MethodInvoker)delegate () {
-                if (!boolEncryptFile)
-                {
-                    lblStatus5.Text = "文件加密失败！";
-                    pic5.Image = Properties.Resources.warning32;
-                }
-                else
-                {
-                    LogHelper.WriteLog("加密的对称密钥：" + _cipher);
-                    double seconds = ((double)System.DateTime.Now.Ticks - (double)startTicksfile) / 10000000;
-                    lblStatus5.Text = string.Format("文件加密成功！({0}秒)", seconds.ToString("0.000"));
-                    pic5.Image = Properties.Resources.check32;
-                }
-                Application.DoEvents();
-            });
-
-
-            long startTicksSM2Decrypto = System.DateTime.Now.Ticks;
+            bool boolEncryptFile = RunCheckStep(pic5, lblStatus5, "文件加密成功！({0}秒)", "文件加密失败！",
+                () => caHelper.EncryptFile(pdfFile, this._CompanyName, newPdfFile, ref _cipher));
+            if (!boolEncryptFile)
+            {
+                SetCheckRow(pic6, Properties.Resources.waiting, lblStatus6, "已跳过：文件加密失败");
+                return;
+            }
+            LogHelper.WriteLog("加密的对称密钥：" + _cipher);
 
             LogHelper.WriteLog("开始对称密钥解密");
             string _plain = "";
             // Decrypts the key produced by EncryptFile using the company name.
-            bool boolSM2Decrypto = caHelper.SM2Decrypto(_cipher, this._CompanyName, ref _plain);
-            Invoke((MethodInvoker)delegate () {
+            RunCheckStep(pic6, lblStatus6, "对称密钥解密成功！({0})", "对称密钥解密失败！", () =>
+            {
                 // Success here is judged by whether _plain came back non-empty; the boolean result
                 // is not read.
-                if (string.IsNullOrEmpty(_plain))
-                {
-                    lblStatus6.Text = "对称密钥解密失败！";
-                    pic6.Image = Properties.Resources.warning32;
-                }
-                else
-                {
-                    double seconds2 = ((double)System.DateTime.Now.Ticks - (double)startTicksSM2Decrypto) / 10000000;
-                    lblStatus6.Text = string.Format("对称密钥解密成功！({0})", seconds2.ToString("0.000"));
-                    pic6.Image = Properties.Resources.check32;
-                }
-                Application.DoEvents();
+                caHelper.SM2Decrypto(_cipher, this._CompanyName, ref _plain);
+                return !string.IsNullOrEmpty(_plain);
             });
         }
         /// <summary>
@@ -901,10 +920,12 @@
         /// Runs an encrypt/decrypt cycle on the sample PDF on the calling thread. The password from
         /// GetEncryptPassword is used to encrypt the file. The returned key, "-1" on failure, is
         /// unwrapped with the private key when the helper requires a key envelope, and then used
-        /// for decryption. Status rows 5 and 6 are updated through BeginInvoke.
+        /// for decryption. Status rows 5 and 6 are updated through BeginInvoke. The CA check run
+        /// writes to the same rows, so this test is refused while that run is active.
         /// </summary>
         private void btnQrEncrypt_Click(object sender, EventArgs e)
         {
+            if (IsCACheckRunning()) return;
             var ci = (CATypeInfo)cmbCATypeList.SelectedItem;
             var caHelper = new CA.Helper.CAHelper(ci);
             string cert = "";
